When a load started from the lobby fails, the user is told nothing. A failed dashboard or package request only hides the spinner, and the package panel keeps the previous figures. A failed language switch still stores the new language while the text stays in the old one, and choosing that language again does nothing. The video gallery opens empty when its data never arrived.

Each of these failures should show the network error message. The package panel should be cleared, the language setting should return to its previous value so it can be tried again, and the gallery should stay closed.

The dashboard, package and language loads all pass showErrors: false and collect the outcome in isSuccess. That flag tells the data layer that the caller takes care of errors, yet none of the three callers does. Each has an if (isSuccess) block with no counterpart, so a failure runs straight to hiding the spinner and the method ends. The user presses something, sees a spinner, and is left guessing.

The feature dashboard is the simplest case. Say featureId is "3" and the load reports false. Today the success block is skipped, the spinner goes away, and the lobby state stays as it was. If the dashboard was just being opened, it does not open and no reason is given. With the change the same input hides the spinner, writes a warning naming feature 3, shows the network error and stops. Nothing in the dashboard is touched, which I think is right: data already on screen for another feature is better than a blank page, now that the user knows the refresh failed.

The package case needs one more step. The panel is only updated on success, so when the request for package "42" fails, the panel still carries whatever it held before, probably the figures of the package chosen earlier. Those numbers then sit under a selection they do not belong to. A message alone would leave them there after OK is pressed. So on failure I call UpdatePackageInfo(null) to clear the panel before showing the error. Null is what the all-courses choice hands to the same method, so the panel should already cope with it.

The language switch is the worst of the group, because the failure is stored. ChangeLanguage writes lanCode into UserSettings.Language before the load, and nothing puts the old value back. Take a user on EN who picks DE while the connection is down. Today the setting ends up as DE, the bindings are not refreshed, and the screen stays in EN. When the user picks DE again, the check at the top finds DE equal to DE and leaves at once, so the obvious way to retry is a dead end.

With the previous value kept, the same sequence ends differently. The load fails, the setting returns to EN, the settings widget is filled again from the stored settings so it shows EN, and the error appears. Picking DE a second time compares EN with DE, finds them different, and starts a new load. If that one succeeds, the setting is DE and the bindings are refreshed, exactly as a first successful switch does now.

I considered writing the setting only after a successful load, which would need no restoring. The early write has a use, though: while the load is running, another settings change carrying the same language meets the check and starts no second load. Moving the write would lose that. The receiver also reads its language from the setting, so the order would have to be rethought there too. Saving the old value and restoring it is the smaller and safer step.

Refilling the widget means building the same SettingsWidgetView that SetupSettingsWidget builds. I do not want to call SetupSettingsWidget itself, because it also subscribes SettingsWidget_OnChange, and a second subscription would make every later change run twice. So filling the widget becomes its own small method, and SetupSettingsWidget calls it and then attaches the handler as before. Because the view is built from UserSettings, volumes and switches the user has already stored survive the language going back.

There is a loop to think about here: if filling the widget raised its change event, the handler would run again. It probably does not, since the handler itself fills the widget with the values it receives. Even if it did, the language it carries would be the restored one, and the check at the top of ChangeLanguage would end the matter there.

The gallery fails at a different moment. SetupVideoGalleryWidgetStructure logs an error when VideoData is null and returns, leaving the gallery without any videos. LoadVideoGallery never asks about that; it shows the gallery and switches the state to Gallery, so the user lands in an empty screen. The new lines test VideoData first and, when it is null, show the error and leave the state alone. The comment above the null check in the setup method says the gallery can still be shown in that case, which stops being true, so it has to be reworded.

For the wording I reuse CommonLocalization.NetworkError with a single Ok button. It is a localized text that already exists, so no new key is needed in any language. One private method shows it, so the four places cannot drift apart. After a failed language load it relies on the old strings still being there. A load that did not succeed probably leaves the current set alone, but that is worth checking on a device with the network off.

In all three loads I also move hiding the spinner ahead of everything that follows the request. The message should not appear beneath a spinner. It helps on the successful path too: if Dashboard.Setup or UpdatePackageSelector throws today, the coroutine dies before it reaches the Hide call and the spinner stays up. There is no yield between hiding and filling, so on success the user sees the same result in the same frame.

One consequence needs to be accepted. The dashboard loads may offer the user a choice to give up, and giving up probably also arrives as success being false. The message then follows a deliberate cancel as well. The callback carries only a bool, so the two cannot be told apart here, and one extra OK is a fair price for never failing silently. Feeding a reason through the callback would mean changing the data layer for every scene that loads through it.

Tests should pin the failing outcomes and the unchanged successful ones. With a load that reports false, the feature path must leave the state alone and show one message, the package path must also pass null to the panel, and the language path must end with the old value stored and must start a second load when the same language is chosen again. With a load that reports true, no message appears, and the dashboard, panel and bindings are updated as now. For the gallery, null VideoData must leave the state unchanged, and present data must lead to Gallery. It is also worth asserting that one settings change after a failed switch reaches the handler once.

Nothing public changes. The start scene navigates here by type, and the lesson receiver adds to LoadedPackageLessons, and neither meets any of this. The new methods are private, no signature moves, and no stored setting gets a new format. The only value that ends up different is the language after a failed switch, which is the point of the work.

@@ -378,16 +378,21 @@
 			}
 			isSuccess = success;
 		}, showErrors: false));
-		// isSuccess is set by the load callback. The dashboard state and package selector change
-		// only on success, but the spinner is hidden either way.
-		if (isSuccess)
-		{
-			Debug.Log("UDB for " + featureId + " feature successfully updated");
-			_lobbyUI.State = LobbyUIScene.LobbyStates.Dashboard;
-			_lobbyUI.Dashboard.Setup(AppSettings.Instance.AuthSettings.UserID, featureId, userDashboardReceiver.Result);
-			UpdatePackageSelector(featureId);
-		}
+		// The spinner is hidden before the result is used, so it never covers the error message
+		// and cannot stay up if filling the dashboard throws.
 		SystemUIScene.LoadingSpinner.Hide();
+		// isSuccess is set by the load callback. On failure the lobby keeps its current state and
+		// whatever data the dashboard already shows.
+		if (!isSuccess)
+		{
+			Debug.LogWarning("UDB for " + featureId + " feature failed to update");
+			ShowLoadError();
+			yield break;
+		}
+		Debug.Log("UDB for " + featureId + " feature successfully updated");
+		_lobbyUI.State = LobbyUIScene.LobbyStates.Dashboard;
+		_lobbyUI.Dashboard.Setup(AppSettings.Instance.AuthSettings.UserID, featureId, userDashboardReceiver.Result);
+		UpdatePackageSelector(featureId);
 	}
 
 	private IEnumerator UpdateDashboardByPackage(string featureId, string packageId)
@@ -405,12 +410,18 @@
 			}
 			isSuccess = success;
 		}, showErrors: false));
-		if (isSuccess)
-		{
-			Debug.Log("Data for " + packageId + " package successfully updated");
-			_lobbyUI.Dashboard.UpdatePackageInfo(userDashboardReceiver.Result);
-		}
 		SystemUIScene.LoadingSpinner.Hide();
+		if (!isSuccess)
+		{
+			Debug.LogWarning("Data for " + packageId + " package failed to update");
+			// Clears the panel the same way the all-courses entry does, so the figures of the
+			// previous selection are not taken for this package's.
+			_lobbyUI.Dashboard.UpdatePackageInfo(null);
+			ShowLoadError();
+			yield break;
+		}
+		Debug.Log("Data for " + packageId + " package successfully updated");
+		_lobbyUI.Dashboard.UpdatePackageInfo(userDashboardReceiver.Result);
 	}
 
 	private void Lobby_OnDashboardFeaturesChange(string newValue)
@@ -602,7 +613,8 @@
 
 	private void SetupVideoGalleryWidgetStructure()
 	{
-		// Without video data the gallery is left empty, and LoadVideoGallery can still show it.
+		// Without video data the gallery is left empty, and LoadVideoGallery shows an error
+		// instead of opening it.
 		if (UnitySingleton<App>.Instance.VideoData == null)
 		{
 			Debug.LogError("Video gallery data wasn't loaded");
@@ -656,14 +668,29 @@
 
 	private void SetupSettingsWidget()
 	{
-		_lobbyUI.SettingsWidget.Setup(new SettingsWidgetView(AppSettings.Instance.UserSettings.SfxEnabled, AppSettings.Instance.UserSettings.SfxVolume, AppSettings.Instance.UserSettings.MusicEnabled, AppSettings.Instance.UserSettings.MusicVolume, AppSettings.Instance.UserSettings.PreLoadVideo, AppSettings.Instance.UserSettings.VideoQuality, AppSettings.Instance.UserSettings.Language, "SPID " + AppSettings.Instance.SPID, "App Version " + AppSettings.Instance.APP_VERSION));
+		RefreshSettingsWidget();
 		// The change handler is attached after Setup, and it calls Setup again with the values the
 		// user chose.
 		_lobbyUI.SettingsWidget.OnSettingsViewChange += SettingsWidget_OnChange;
 	}
 
+	private void RefreshSettingsWidget()
+	{
+		// Only fills the widget from the stored settings and attaches no handler, so it can be
+		// called again at any time.
+		_lobbyUI.SettingsWidget.Setup(new SettingsWidgetView(AppSettings.Instance.UserSettings.SfxEnabled, AppSettings.Instance.UserSettings.SfxVolume, AppSettings.Instance.UserSettings.MusicEnabled, AppSettings.Instance.UserSettings.MusicVolume, AppSettings.Instance.UserSettings.PreLoadVideo, AppSettings.Instance.UserSettings.VideoQuality, AppSettings.Instance.UserSettings.Language, "SPID " + AppSettings.Instance.SPID, "App Version " + AppSettings.Instance.APP_VERSION));
+	}
+
 	private IEnumerator LoadVideoGallery()
 	{
+		// The gallery has no videos when its data was never loaded, so the lobby stays in its
+		// current state and the user is told why.
+		if (UnitySingleton<App>.Instance.VideoData == null)
+		{
+			Debug.LogWarning("Video gallery can't be opened without its data");
+			ShowLoadError();
+			yield break;
+		}
 		// The loader is created lazily here, before the gallery becomes visible, and Video_OnClick
 		// uses it to load the chosen video.
 		if (_videoLoader == null)
@@ -732,10 +759,13 @@
 
 	private IEnumerator ChangeLanguage(LanguageCode lanCode)
 	{
-		if (AppSettings.Instance.UserSettings.Language == lanCode)
+		LanguageCode previousLanguage = AppSettings.Instance.UserSettings.Language;
+		if (previousLanguage == lanCode)
 		{
 			yield break;
 		}
+		// Stored before the load, so another settings change with the same language that arrives
+		// meanwhile does not start a second load. A failed load puts the previous value back.
 		AppSettings.Instance.UserSettings.Language = lanCode;
 		SystemUIScene.LoadingSpinner.Show();
 		bool isSuccess = true;
@@ -748,13 +778,31 @@
 		{
 			isSuccess = success;
 		}, showErrors: false));
-		if (isSuccess)
-		{
-			// Bindings are refreshed only when the strings loaded, so visible text switches
-			// language only on success.
-			UnitySingleton<ResourceManager>.Instance.UpdateAllBindings();
-		}
 		SystemUIScene.LoadingSpinner.Hide();
+		if (!isSuccess)
+		{
+			Debug.LogWarning("Localization for " + lanCode + " failed to load, staying with " + previousLanguage);
+			// The visible text is still in the previous language. Restoring the setting keeps the
+			// two in step and lets the user choose the same language again to retry.
+			AppSettings.Instance.UserSettings.Language = previousLanguage;
+			RefreshSettingsWidget();
+			ShowLoadError();
+			yield break;
+		}
+		// Bindings are refreshed only when the strings loaded, so visible text switches language
+		// only on success.
+		UnitySingleton<ResourceManager>.Instance.UpdateAllBindings();
+	}
+
+	/// <summary>
+	/// Tells the user that data requested from the lobby could not be loaded. Used where the load
+	/// itself runs with showErrors off, and where data needed by a screen is missing.
+	/// </summary>
+	private void ShowLoadError()
+	{
+		string error = CommonLocalization.NetworkError;
+		string ok = CommonLocalization.Ok;
+		SystemUIScene.AppMessageBox.Show(error, ok);
 	}
 
 	private IEnumerator CreateSubscriptionSelector(string packageId)
